Dragging model files out of the grid with the right mouse button is unreliable. The slightest movement after a right press usually starts a file drag, when it should take a deliberate movement beyond the system drag size. This gets in the way of a plain right-click. The drag also ignores which row was pressed, so it can carry files from other rows. Cancelling with Escape while the button is still held lets the drag start again. A drag should begin only after real movement and start once per press. It should carry the pressed row's file, or the whole selection if that row is selected.

The drag gesture has two halves that have to agree on a coordinate system, and they don't. OnGridCellMouseDown builds m_dragBoxFromMouseDown from e.X and e.Y of a DataGridViewCellMouseEventArgs, and Windows Forms reports those relative to the cell under the pointer. OnGridMouseMove tests the box against e.X and e.Y of a plain MouseEventArgs, which are relative to the grid's client area. The two only coincide for a cell whose top left corner sits at the grid's origin, and with column headers showing no data cell is there.

Take a drag size of 4 by 4 and a cell whose corner is at (200, 100) in the grid. A press ten pixels into that cell in both directions arrives as (10, 10), so the present code makes a box from (8, 8) to (12, 12). The pointer is really at (210, 110) in the grid, so the first move message finds it far outside the box and a drag starts, even if the hand has moved by one pixel or not at all. With the box built from grid coordinates it starts at (208, 108) and is 4 by 4. A move to (211, 111) stays inside and does nothing, while a move to (212, 110) is outside, because Rectangle.Contains excludes the right edge, and the drag begins there.

The second fault is what gets dragged. The move handler takes the selected rows and falls back to Current if the current row isn't among them. It never asks which row was pressed. A standard DataGridView does not change the selection or the current cell on a right press, so pressing row 5 while row 2 is selected and current drags row 2's file. This grid may add its own right-click selection, which I would still have to check, but the handler shouldn't depend on it. If the grid does select on right press, remembering the pressed row gives the same answer.

The third fault is in the same branch. Nothing clears the box before grid.DoDragDrop runs. If the user presses Escape with the right button still down, DoDragDrop returns, the next move message still sees the right button and a non-empty box, and the drag starts again. The box has to be cleared before the call, so that one press can arm at most one drag.

For the coordinates I see two routes. One is to keep arming in OnGridCellMouseDown and add the cell's offset from GetCellDisplayRectangle. That works in the simple case but leaves me reasoning about row headers, where the column index is -1, and about partly scrolled columns. The other is to arm from the grid's own MouseDown event, whose coordinates are already in the space that MouseMove uses, and to ask HitTest for the row. I prefer the second because no conversion is left to get wrong.

So a new OnGridMouseDown takes over the right-button part, and OnGridCellMouseDown keeps only the middle-click that moves the current cell. The new handler is attached in the constructor, next to the line that attaches OnTreeMouseUp, so no designer wiring has to change. It clears any pending drag first, then returns unless the right button was pressed. Since every press now goes through that reset, the old else branch that emptied the box is no longer needed. The centring of the box on the press point and its Dump call stay as they are.

The pressed row is remembered as its ModelInfo in m_dragModel, beside the box. I keep the model and not the row index, because an index could point at a different row if the list is sorted or filtered in between. HitTest returns a row index of -1 over column headers and empty space, and a bound item that isn't a ModelInfo yields null. In either case nothing is armed. A press on a row header still counts as a press on that row, as it does today with the RowIndex check.

In the move handler, the selection is used if it contains the pressed model; otherwise only the pressed model is dragged. This also removes a weak spot: Current could in principle be null there, and the array would then hold a null item. m_dragModel is never null while the box is non-empty, because both are set together and both are cleared together by ResetDrag. That small helper serves the press, the start of the drag and the release, so the two fields can't drift apart.

Nothing outside this gesture should notice. FormModelList and FormProjectStartPage use the control through members such as BindUIAsync, ProjectId, ModelList and IsLoading, none of which take part here. The summary on m_dragBoxFromMouseDown should say which coordinates it holds, since that is exactly what went wrong.

A test would need a shown grid with a few rows, or a manual pass. It should pin down that a right press in a cell well away from the origin followed by a one-pixel move starts nothing, and that leaving the box starts one drag. Pressing an unselected row should carry only that row's file, and pressing a row inside a multiple selection should carry all of the selected files. Escape with the button still held must not start a second drag, and a right press on a column header must never arm one. A middle-click on a cell should still make it the current cell.

@@ -51,10 +51,16 @@
 		/// </summary>
 		FilterableBindingList<ModelInfo> m_filterTree;
 		/// <summary>
-		/// Area around a right-button press on a data row; Rectangle.Empty means no drag is
-		/// pending, and leaving the area with the right button held starts a file drag.
+		/// Area around a right-button press on a data row, in client coordinates of the grid;
+		/// Rectangle.Empty means no drag is pending, and leaving the area with the right button
+		/// held starts a file drag.
 		/// </summary>
 		private Rectangle m_dragBoxFromMouseDown;
+		/// <summary>
+		/// Model of the row on which the pending drag was pressed; set and cleared together with
+		/// m_dragBoxFromMouseDown.
+		/// </summary>
+		private ModelInfo m_dragModel;
 
 		/// <summary>
 		/// Set only by BindUIAsync; OnObjectSaved uses it to ignore saves from other projects.
@@ -81,6 +87,9 @@
 
 			// A middle-click on a tree node opens that node's view in a new window.
 			ctlCategoryTree.tree.MouseUp += OnTreeMouseUp;
+
+			// A right-button press on a data row prepares a file drag.
+			grid.MouseDown += OnGridMouseDown;
 		}
 
 		private void SetUpBindings()
@@ -608,7 +617,24 @@
 				// follow that row.
 				grid.CurrentCell = grid.Rows[e.RowIndex].Cells[e.ColumnIndex];
 			}
-			else if ( e.Button == MouseButtons.Right && e.RowIndex >= 0)
+		}
+
+		/// <summary>
+		/// Prepares a file drag. This uses the grid's MouseDown and not CellMouseDown, whose
+		/// coordinates are relative to the cell and can't be compared with those of MouseMove.
+		/// </summary>
+		private void OnGridMouseDown(object sender, MouseEventArgs e)
+		{
+			ResetDrag();
+
+			if (e.Button != MouseButtons.Right)
+				return;
+
+			// The row index is -1 over the column headers and the empty area.
+			var hit = grid.HitTest(e.X, e.Y);
+			var pressed = (hit.RowIndex >= 0) ? (grid.Rows[hit.RowIndex].DataBoundItem as ModelInfo) : null;
+
+			if (pressed != null)
 			{
 				//http://msdn.microsoft.com/en-us/library/system.windows.forms.control.mousedown.aspx
 
@@ -616,10 +642,9 @@
 				// The box is centred on the press point and sized by the system drag size; with a
 				// 4 by 4 size and a press at (10, 10) it covers (8, 8) to (12, 12).
 				m_dragBoxFromMouseDown = new Rectangle(new Point(e.X - (dragSize.Width / 2), e.Y - (dragSize.Height / 2)), dragSize);
+				m_dragModel = pressed;
 				m_dragBoxFromMouseDown.Dump();
 			}
-			else
-				m_dragBoxFromMouseDown = Rectangle.Empty;
 		}
 
 		private void OnGridMouseMove(object sender, MouseEventArgs e)
@@ -629,12 +654,11 @@
 				if ((m_dragBoxFromMouseDown != Rectangle.Empty) && !m_dragBoxFromMouseDown.Contains(e.X, e.Y))
 				{
 					var selected = GetSelectedItems();
-					var current = Current;
-
-					// If the current row is not among the selected rows, only the current row is
+
+					// If the pressed row is not among the selected rows, only the pressed row is
 					// dragged.
-					if (!selected.Contains(current))
-						selected = new ModelInfo[1] { current };
+					if (!selected.Contains(m_dragModel))
+						selected = new ModelInfo[1] { m_dragModel };
 
 					var files = new List<string>();
 
@@ -642,6 +666,10 @@
 						files.Add(item.FilePath.Value);
 
 					var data = new DataObject(DataFormats.FileDrop, files.ToArray());
+
+					// Cleared before the drag runs; otherwise cancelling it with Escape while the
+					// button is still held would start it again on the next move.
+					ResetDrag();
 					grid.DoDragDrop(data, DragDropEffects.Copy);
 				}
 			}
@@ -650,7 +678,13 @@
 		private void OnGridMouseUp(object sender, MouseEventArgs e)
 		{
 			// Any button release cancels a pending drag.
+			ResetDrag();
+		}
+
+		private void ResetDrag()
+		{
 			m_dragBoxFromMouseDown = Rectangle.Empty;
+			m_dragModel = null;
 		}
 
 		private void CopyFileToClipboard(object sender, EventArgs e)
